Matrix crop leaves every piece as a loose shape on the slide. Cutting a shape into a 5×5 grid leaves 25 separate shapes, which are tedious to select, move or animate together. Users want an option to get the pieces back as one group.

Today the apply loop pastes the stored copy once per cell, intersects it with a cell rectangle and then treats the last shape in the collection, `shapes[countAfter]`, as the finished cell. It does this only when the count grew across the paste, add and merge. The cell gets its fill shift and `LockAspectRatio` reset and is then forgotten. When the loop ends, the slide holds HorizontalCount × VerticalCount independent shapes and nothing ties them together. The only way to group them is by hand, and the original's position among other objects on the slide makes that awkward.

I want an opt-in boolean on the view model, with a backing field and `SetProperty` like `IsEnabled`, so the dialog can bind a checkbox to it. It defaults to false, so the current result is unchanged unless the user asks. While the loop runs, I record the collection index of each cell. Collecting names would be the obvious route, since `Range` is already called with names here. But pasted copies of one shape can end up with the same name, and a name lookup would then pick the wrong shape. Indices are safer: each merge consumes the last two shapes and appends its result at the end, so the indices of earlier cells do not move. An `int[]` sized to `totalCount`, trimmed with `Array.Resize`, avoids a new import.

The group is made only when the option is on, `shapes` is not null and more than one cell was produced, because grouping a single shape fails in PowerPoint. Cells skipped because the count did not grow are simply not recorded. Grouping happens before `UnShowEditor`, so the selection re-read afterwards behaves as it does today. A test should check that a 3×3 run with the option on leaves one group of 9 pieces. A 3×3 run with it off should leave 9 loose shapes, and a 1×1 run should leave one ungrouped piece either way.

For a 3×3 grid, the present code leaves 9 separate shapes. With the option on, it leaves a single group holding those 9 cells. With 1 row and 1 column, `cellCount` is 1, so no group is attempted and the result matches today's.

@@ -39,6 +39,7 @@
     /// </summary>
     private bool isApplyLocked;
     private bool isEnabled;
+    private bool isGroupResult;
     private Shape selectedShape;
     private int verticalCount;
     private double verticalSpace = 0D;
@@ -105,6 +106,15 @@
     {
         get => this.isEnabled;
         set => SetProperty(ref this.isEnabled, value);
+    }
+
+    /// <summary>
+    /// When true, the pieces produced by one apply are grouped together afterwards.
+    /// </summary>
+    public bool IsGroupResult
+    {
+        get => this.isGroupResult;
+        set => SetProperty(ref this.isGroupResult, value);
     }
 
     /// <summary>
@@ -203,6 +213,10 @@
             }
             var shapes = slide.GetPropertyValue<Shapes>("Shapes");
             var totalCount = this.HorizontalCount * this.VerticalCount;
+            // Indices of the finished cells; earlier cells keep their index because each merge
+            // only consumes and appends shapes at the end of the collection.
+            var cellIndexes = new int[totalCount];
+            var cellCount = 0;
             using (var clipboardManager = new ClipboardShapeManager())
             {
                 if (shape != null)
@@ -260,6 +274,7 @@
                                 }
                             }
                             cell.LockAspectRatio = MsoTriState.msoFalse;
+                            cellIndexes[cellCount++] = countAfter.Value;
                         }
 
                         // Counts the cells done in row order; in a 3×3 grid, i = 1 and j = 2 give
@@ -270,6 +285,13 @@
                     }
                 }
 
+                // Grouping a single shape fails, so only two or more pieces are grouped.
+                if (this.IsGroupResult && cellCount > 1 && shapes != null)
+                {
+                    Array.Resize(ref cellIndexes, cellCount);
+                    shapes.Range(cellIndexes).Group();
+                }
+
                 // The original shape is gone, so this re-reads the current selection, which
                 // usually clears SelectedShape.
                 this.UnShowEditor(documentWindow?.Selection);
